The step that narrows the RunButton property grid to its fixed set of properties is harder to follow than it should be. The names sit inside the filtering method, and the work goes through a second array that has to stay aligned with them by position. Make the set of shown properties easy to find and the filtering easy to read, with the property grid showing exactly what it shows today.

PostFilterProperties mixes two things: which properties the RunButton shows at design time, and the mechanics of cutting the dictionary down to them. The names are a local array of thirteen strings. A second array of PropertyDescriptor has the same length, one indexed loop fills it, Clear empties the dictionary, and another indexed loop writes everything back. The only link between a name and its descriptor is a shared index, although the dictionary already links them by key.

The temporary storage has a real reason: Clear removes the descriptors, so they must be held somewhere first. It need not be a parallel array, though. A Hashtable built from the incoming dictionary keeps every descriptor under its own name, so after Clear a single foreach over the names can copy the wanted ones back. The list then moves to a private static field beside _actionList, where someone adding a property to the grid finds it without reading the filter.

I considered removing the unwanted keys in place instead. That needs a copy of the keys anyway, since a dictionary should not be changed while it is enumerated, and it would treat an absent name differently. Today a listed name that the dictionary lacks reads as null and is written back with a null value. Looking up a missing key in a Hashtable also gives null, so copying from the snapshot keeps that result. Whether base.PostFilterProperties ever meets such an entry is a separate question, and I leave it alone.

Take a dictionary holding ButtonText, Image and BackColor. At present the ButtonText descriptor goes into slot 0 and the Image descriptor into slot 4, the other eleven slots stay null, and after the second loop the dictionary has thirteen keys, with BackColor gone. With the snapshot, all three entries are copied, the dictionary is cleared, and the loop writes the same thirteen keys: ButtonText and Image with their descriptors, eleven with null, and no BackColor. When all thirteen names are present, each simply gets its own descriptor back. The names are also written in the same order as before.

Two small differences deserve a thought. The cast to PropertyDescriptor disappears, so a value of another type would pass through rather than throw; this dictionary is meant to carry descriptors, so I accept that. The snapshot also compares keys case-sensitively, which is fine because the listed names are spelled exactly like the properties. RunButton refers to this class through its Designer attribute, and neither the class name nor the method signature changes. A test should pass in a dictionary with some listed names and one unlisted name, then pin the resulting key set, the identity of each surviving descriptor, and the null for an absent name, allowing for whatever the base filter removes afterwards.

@@ -18,6 +18,13 @@
 {
     internal class RunButtonDesigner : ShareableControlDesigner
     {
+        // The members of the RunButton to expose in the property grid.
+        private static readonly string[] _requiredProperties = new string[] {
+            "ButtonText", "FontSize", "TextColor", "ButtonColor", "Image",
+            "Location", "Size", "Height", "Width", "Top", "Left",
+            "Command", "CommandArguments"
+        };
+
         private DesignerActionListCollection _actionList;
 
         public RunButtonDesigner()
@@ -34,34 +41,13 @@
 
         protected override void PostFilterProperties(IDictionary properties)
         {
-            // Specify which members of the RunButtonControl to expose.
-            string[] requiredProperties = new string[] {
-                "ButtonText",
-                "FontSize",
-                "TextColor",
-                "ButtonColor",
-                "Image",
-                "Location",
-                "Size",
-                "Height",
-                "Width",
-                "Top",
-                "Left",
-                "Command",
-                "CommandArguments"
-            };
-
-            // Descriptors are captured before Clear, because Clear removes them from the
-            // dictionary. They are then put back under the same names, so only these thirteen keys
-            // remain when the base filter runs.
-            PropertyDescriptor[] requiredPropertyDescriptors = new PropertyDescriptor[requiredProperties.Length];
-            for (int i = 0; i < requiredProperties.Length; i++)
-                requiredPropertyDescriptors[i] = (PropertyDescriptor)properties[requiredProperties[i]];
-
+            // Clear removes the descriptors from the dictionary, so they are looked up in a copy
+            // taken beforehand. Only the required names remain when the base filter runs.
+            Hashtable allProperties = new Hashtable(properties);
             properties.Clear();
 
-            for (int i = 0; i < requiredProperties.Length; i++)
-                properties[requiredProperties[i]] = requiredPropertyDescriptors[i];
+            foreach (string name in _requiredProperties)
+                properties[name] = allProperties[name];
 
             // Let the base remove other things it doesn't want.
             base.PostFilterProperties(properties);
